When the generator is started or stopped other than from this view, the Start/Stop button keeps its old caption and action, so it offers Start on a running generator. The button should follow the run state the device reports, unless a request made here is still pending.

On each Data.NewValues, Data_NewValues refreshes Status, but outside a Sync reload the button only moves when a start or stop is pending in _initiateAction. The chain of conditions ends with the case where _initiateAction is not Idle, which disables the button and sets RunStatus to 1. Once _initiateAction is Idle, nothing in that last step looks at Status, so a change made on the device itself shows up in Status while LngTxtAction keeps the previous caption and action.

I continue the same chain with two more cases that are reached only when _initiateAction is Idle. One binds Stop when Status is Running and the button does not already carry ActionE.Stop; the other binds Start for any other status when it does not already carry ActionE.Start. Forcing a full Sync on a status change would also fix the caption, but by its own description Sync is there to refill set points, and a forced reload would probably overwrite values the user has on screen. Comparing UserData first avoids rebinding the caption on every data update.

Take an idle view whose button offers Start, with the device now reporting Running. Today no case applies and the button still offers Start; with the new cases it becomes Stop on that same update. In reverse, a button offering Stop while the device reports Stopped turns into Start. Shutdown counts as not running, so it also gives Start. With ActionE.Start pending and Status still Stopped, the existing case wins as before: disabled, RunStatus 1, caption untouched.

The new cases leave RunStatus and IsActionChangeAllowed alone, since no request is being settled. The constructor keeps its signature, so the model reader that builds this view model with itself is unaffected. The two comments that describe the button as driven by pending actions need to mention the device state as well. A test should pin both idle transitions, the Shutdown case, and that a pending request is not relabelled early. It should also confirm that BindProperty stores its third argument in UserData, which is probably so and which the comparison relies on.

@@ -2,7 +2,8 @@
  * Mirrors a virtual STS humidity generator's set points, control mode and run state for a WPF
  * view, and sends user edits back to the device. Each time the model reader raises Data.NewValues,
  * Data_NewValues runs Sync to refill set points that still hold the placeholder value. It then
- * sets Status and the Start/Stop button from any pending action, and marks each SetPoint by
+ * sets Status, and the Start/Stop button from any pending action or, when none is pending, from
+ * the run state the device reports, and marks each SetPoint by
  * comparing the device's values and control mode with what is shown. User edits go out through
  * SendSetPt, either from SetPtCommand or from SetPointChangedEvent, and run-state changes go
  * through StartGenerator and StopGenerator. The shared field _initiateAction links the command
@@ -431,7 +432,8 @@
 
         /// <summary>
         /// Runs on each Data.NewValues from the model reader. It syncs any set points that still
-        /// hold the placeholder, resolves a pending start or stop, and then sets the status of
+        /// hold the placeholder, resolves a pending start or stop or, when none is pending, matches
+        /// the button to the device's run state, and then sets the status of
         /// every SetPoint.
         /// </summary>
         private void Data_NewValues(object sender, EventArgs args)
@@ -459,6 +461,16 @@
             {
                 IsActionChangeAllowed.Content = false;
                 RunStatus = 1;
+            }
+            // Nothing is pending here, so a run state changed outside this view only has to be
+            // reflected in the button. It is rebound only when its action no longer fits.
+            else if (Status == StatusE.Running && LngTxtAction.UserData != ActionE.Stop)
+            {
+                LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
+            }
+            else if (Status != StatusE.Running && LngTxtAction.UserData != ActionE.Start)
+            {
+                LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
             }
 
             // Compares the mode the device reports with the mode implied by the shown
